Clearing an inventory count is unreliable, and the pending-list bookkeeping is hard to follow. Clear drops the pending list only when it deleted at least one scanned row. If the scans were already removed one by one, a stale list survives into the next count. If the list was never created, Clear reports a database error even though the scanned rows are already gone.

The pending-list steps in the insert also block on synchronous database calls inside an async method. The same table-existence check is written out in more than one place.

Wanted: Clear reports success whenever the delete succeeds and always removes any existing list. All list handling should be asynchronous and shared, with the rules for a scan left as they are.

Today InsertOneRecord writes the scanned row with Dapper and then switches to raw ADO.NET for the pending list. It calls Sklad.Open(), runs cmd.ExecuteReader() to see whether inventuraList exists, and then runs ExecuteNonQuery and ExecuteScalar on cmd1 or cmd2. All of those calls are synchronous, inside a method that returns Task<string>. Under load they tie up a thread for every round trip to the second database, and there can be up to four of them per scan. The code also carries scaffolding that exists only because of that style. One example is the comment explaining that HasRows is read inside the using so the reader is closed. Another is the note that cmd2 gets both parameters although the first query uses only one, because the command object is reused for later text.

Get asks the same question as InsertOneRecord, whether inventuraList exists, but phrases it through Dapper's QueryAsync and Any(). Clear does not ask at all. It issues "drop table inventuraList;" blindly, and only inside the `if (result > 0)` branch. That gives two real faults.

The first fault: if Inventory is already empty, for instance because every scan was removed through RemoveLastOne, the result is 0. Clear then returns "OK 0 deleted!" and leaves the old list in place. The next InsertOneRecord finds the table and goes down the "later scans" path. It deletes or appends against rows from a count that was supposedly cleared, so Get shows stale pending rows tagged "未盘点".

The second fault: if Inventory has rows but the list was never created, the delete runs and commits first. The drop then throws, and the catch returns the exception message. A caller that tells success by the "OK" prefix concludes that Clear failed, even though all scanned rows are gone.

I want one existence check shared by all three places, with Clear relying on it. The check becomes a private static helper, PendingListExists, taking an open or closed SqlConnection. It runs the same INFORMATION_SCHEMA query through QueryAsync and returns Any(). Dapper opens a closed connection for a single query and closes it afterwards, so Get can pass its fresh connection as it does now. InsertOneRecord and Clear open theirs once with OpenAsync, because they run several statements in a row.

Clear then always deletes from Inventory, opens the DefalutConnection database, and drops inventuraList only if PendingListExists says it is there. The `result > 0` gate goes away. Two examples show the difference. With 12 scanned rows and no list, the current code deletes the 12 rows and returns the drop's error text; the new code returns "OK 12 deleted!". With 0 scanned rows and a leftover list, the current code returns "OK 0 deleted!" and keeps the list; the new code returns the same "OK 0 deleted!" but the list is gone. The returned text format is unchanged. Only the case that used to report an error now reports OK, and the doc comment on Clear has to say this instead of describing the old gate.

For InsertOneRecord I move the whole list step into a private async method, UpdatePendingList(SqlConnection sklad, Inventory inventory). It runs on Dapper's async extensions, which the file already uses. The parameters become one anonymous object with nazov and barcode, each coalesced to string.Empty exactly as the AddWithValue calls did. Dapper leaves out members the SQL text does not reference, so passing both to every statement is harmless. That replaces the old trick of loading both parameters onto cmd2 in advance.

The rules stay identical. If the list does not exist, SELECT INTO creates it from the UseTable source with the same filter: same nazov, different barcode, reserved='false', surplus<>0. If it exists and already holds the scanned barcode, that barcode is deleted. Otherwise the name's other rows are appended only when no row of that name remains. The SQL strings for the create, delete and append are the same text as today.

The two "select top 1 surplus" probes are the one spot where a straight port could change meaning. ADO.NET's ExecuteScalar returns DBNull.Value for a row whose surplus is NULL, and the old code treats that as "found" because DBNull is not null. Dapper's scalar conversion maps DBNull to null, which would silently turn such a row into "not found". The surplus<>0 filter makes NULL surplus unlikely in the list, but I do not want the check to rest on that. The probes therefore become "select top 1 1 ..." read through ExecuteScalarAsync<int?>, and I test HasValue. A matching row always yields 1, and no row yields null. That is exactly the existence question the old code meant to ask.

I also considered keeping SqlCommand and just switching to ExecuteReaderAsync, ExecuteScalarAsync and ExecuteNonQueryAsync. That would fix the blocking, but it keeps two data-access styles side by side and keeps the command-reuse scaffolding. It also still leaves the existence check written twice in different forms. Since Get already uses Dapper for the same query, moving everything onto Dapper is the smaller conceptual change.

While I am here, every method builds its connection with the same `new SqlConnection(string.Format(configuration.GetConnectionString(...), Username, Password))` expression. Clear and InsertOneRecord each already have a second one. A private CreateConnection(string name) keeps the string formatting in one place, and all seven connection sites use it. The class comment about filling the {0} and {1} slots stays true, and the connection string names "Shop" and "DefalutConnection" are passed unchanged, spelling included, because they are settings that existing configuration depends on.

Other behaviour must not move. InsertOneRecord still returns $"OK {id} Added" after the list step, and still returns ex.Message from the catch. A scanned row inserted before a list failure still stays in Inventory, so that catch comment remains accurate. Get still returns scanned rows first, still tags pending rows "未盘点", and still returns null on any failure. RemoveLastOne keeps its query and its "OK" or "0 Records deleted" results and still leaves the list alone.

The public surface is untouched. The class keeps implementing IInvetory, and the transient registration in dependency injection keeps resolving it through the same constructor. Username and Password stay public. SqlCommand no longer appears anywhere, but System.Data.SqlClient is still needed for SqlConnection, so the usings stay as they are.

Tests should pin down the new Clear cases. Clear with an empty Inventory and an existing list returns "OK 0 deleted!" and leaves no inventuraList behind. Clear with rows and no list returns "OK n deleted!" rather than an error. For InsertOneRecord, a sequence is worth pinning down. The first scan of barcode A with name X creates the list from X's other rows. Scanning a listed barcode B of X removes B. Scanning a further unlisted barcode of X adds nothing while any X row remains, and re-adds X's rows once none remain. Get should return only Inventory rows before the first scan and both sets after it.

@@ -38,6 +38,25 @@
         }
         public string Username { get; }
         public string Password { get; }
+
+        /// <summary>
+        /// Builds, without opening, a connection for the named connection string with the
+        /// decrypted user name and password filled into its {0} and {1} slots.
+        /// </summary>
+        private SqlConnection CreateConnection(string name)
+        {
+            return new SqlConnection(string.Format(configuration.GetConnectionString(name), Username, Password));
+        }
+
+        /// <summary>
+        /// Tells whether inventuraList exists in the database of the given connection. A closed
+        /// connection is opened and closed again by Dapper for this one query.
+        /// </summary>
+        private static async Task<bool> PendingListExists(SqlConnection sklad)
+        {
+            var tables = await sklad.QueryAsync("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'inventuraList';");
+            return tables.Any();
+        }
         public async Task<string> InsertOneRecord(Inventory inventory)
         {
             StringBuilder sb_FieldName = new StringBuilder();
@@ -52,70 +71,15 @@
             var sql = $"insert into {TableName}  ({sb_FieldName}) values ({sb_FieldValue});";
             try
             {
-                using (SqlConnection connection = new SqlConnection(string.Format(configuration.GetConnectionString("Shop"), Username, Password)))
+                using (SqlConnection connection = CreateConnection("Shop"))
                 {
                     // ExecuteAsync returns the number of affected rows, not a generated key, so a
                     // successful insert reports "OK 1 Added".
                     var id = await connection.ExecuteAsync(sql, inventory);
-                    using (SqlConnection Sklad = new SqlConnection(string.Format(configuration.GetConnectionString("DefalutConnection"), Username, Password)))
+                    using (SqlConnection Sklad = CreateConnection("DefalutConnection"))
                     {
-                        Sklad.Open();
-                        // Checks whether the pending list exists. HasRows is read inside the
-                        // using, so the reader is closed before the same connection runs its next
-                        // command.
-                        sql = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'inventuraList';";
-                        bool hasRows;
-                        using (SqlCommand cmd = new SqlCommand(sql, Sklad))
-                        {
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                                hasRows = reader.HasRows;
-                        }
-                        if (!hasRows)
-                        {
-                            // On the first scan, SELECT INTO creates inventuraList. It fills the
-                            // table with the other rows of the same name from the table named by
-                            // the UseTable setting: a different barcode, not reserved, and a
-                            // nonzero surplus.
-                            sql = $"select nazov,cena,barcode,kod,surplus into inventuraList from {configuration["UseTable"]} where nazov=@nazov and barcode<>@barcode and reserved='false' and surplus<>0;";
-                            using (SqlCommand cmd1 = new SqlCommand(sql, Sklad))
-                            {
-                                cmd1.Parameters.AddWithValue("@nazov", inventory.Nazov ?? string.Empty);
-                                cmd1.Parameters.AddWithValue("@barcode", inventory.Barcode ?? string.Empty);
-                                cmd1.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            // On later scans a barcode already on the list is deleted, since it
-                            // has now been counted. Both parameters are added here although this
-                            // query uses only @barcode, because the command is reused below for
-                            // the name lookup.
-                            sql = "select top 1 surplus from inventuraList where barcode=@barcode;";
-                            using (SqlCommand cmd2 = new SqlCommand(sql, Sklad))
-                            {
-                                cmd2.Parameters.AddWithValue("@nazov", inventory.Nazov ?? string.Empty);
-                                cmd2.Parameters.AddWithValue("@barcode", inventory.Barcode ?? string.Empty);
-                                if (cmd2.ExecuteScalar() != null)
-                                {
-                                    cmd2.CommandText = "delete from inventuraList where barcode=@barcode;";
-                                    cmd2.ExecuteNonQuery();
-                                }
-                                else
-                                {
-                                    // If the barcode is not on the list, the name's other rows are
-                                    // appended only when no row of that name remains. This keeps a
-                                    // name from being loaded twice while its rows are still
-                                    // pending.
-                                    cmd2.CommandText = "select top 1 surplus from inventuraList where nazov=@nazov;";
-                                    if (cmd2.ExecuteScalar() == null)
-                                    {
-                                        sql = $"insert into inventuraList select  nazov,cena,barcode,kod,surplus from {configuration["UseTable"]} where nazov=@nazov and barcode<>@barcode and reserved='false' and surplus<>0;";
-                                        cmd2.CommandText = sql;
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                }
-                            }
-                        }
+                        await Sklad.OpenAsync();
+                        await UpdatePendingList(Sklad, inventory);
                     }
                     return $"OK {id} Added";
                 }
@@ -129,29 +93,56 @@
             }
         }
         /// <summary>
-        /// Deletes every scanned row and drops inventuraList only when at least one row was
-        /// deleted, for example returning "OK 12 deleted!". If Inventory was already empty, the
-        /// list is left in place. If the list does not exist, the drop fails after the delete has
-        /// run, and that error message is returned.
+        /// Brings inventuraList in step with one scanned item, on an already opened connection.
+        /// Both parameters are passed to every statement; Dapper sends only those the SQL uses.
+        /// </summary>
+        private async Task UpdatePendingList(SqlConnection sklad, Inventory inventory)
+        {
+            var args = new { nazov = inventory.Nazov ?? string.Empty, barcode = inventory.Barcode ?? string.Empty };
+            if (!await PendingListExists(sklad))
+            {
+                // On the first scan, SELECT INTO creates inventuraList. It fills the table with
+                // the other rows of the same name from the table named by the UseTable setting:
+                // a different barcode, not reserved, and a nonzero surplus.
+                await sklad.ExecuteAsync($"select nazov,cena,barcode,kod,surplus into inventuraList from {configuration["UseTable"]} where nazov=@nazov and barcode<>@barcode and reserved='false' and surplus<>0;", args);
+                return;
+            }
+            // On later scans a barcode already on the list is deleted, since it has now been
+            // counted. The probes select a constant so a found row never reads as null.
+            if ((await sklad.ExecuteScalarAsync<int?>("select top 1 1 from inventuraList where barcode=@barcode;", args)).HasValue)
+            {
+                await sklad.ExecuteAsync("delete from inventuraList where barcode=@barcode;", args);
+                return;
+            }
+            // If the barcode is not on the list, the name's other rows are appended only when no
+            // row of that name remains. This keeps a name from being loaded twice while its rows
+            // are still pending.
+            if (!(await sklad.ExecuteScalarAsync<int?>("select top 1 1 from inventuraList where nazov=@nazov;", args)).HasValue)
+            {
+                await sklad.ExecuteAsync($"insert into inventuraList select  nazov,cena,barcode,kod,surplus from {configuration["UseTable"]} where nazov=@nazov and barcode<>@barcode and reserved='false' and surplus<>0;", args);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every scanned row and then drops inventuraList whenever it exists, for example
+        /// returning "OK 12 deleted!", or "OK 0 deleted!" when Inventory was already empty. A
+        /// missing list is not an error, so a successful delete is always reported with "OK".
         /// </summary>
         public async Task<string> Clear()
         {
             var delete = $"delete from {TableName};";
             try
             {
-                using (SqlConnection connection = new SqlConnection(string.Format(configuration.GetConnectionString("Shop"), Username, Password)))
+                using (SqlConnection connection = CreateConnection("Shop"))
                 {
                     var result = await connection.ExecuteAsync(delete);
-                    if (result > 0)
+                    using (SqlConnection Sklad = CreateConnection("DefalutConnection"))
                     {
-                        using (SqlConnection Sklad = new SqlConnection(string.Format(configuration.GetConnectionString("DefalutConnection"), Username, Password)))
-                        {
-                            Sklad.Open();
-                            using (SqlCommand cmd = new SqlCommand("drop table inventuraList;", Sklad))
-                            {
-                                await cmd.ExecuteNonQueryAsync();
-                            }
-                        }
+                        await Sklad.OpenAsync();
+                        // The list is dropped even when no scanned rows were left, so a stale
+                        // list never carries over into the next count.
+                        if (await PendingListExists(Sklad))
+                            await Sklad.ExecuteAsync("drop table inventuraList;");
                     }
                     return $"OK {result} deleted!";
                 }
@@ -173,15 +164,15 @@
             try
             {
                 List<Inventory> Result = new List<Inventory>();
-                using (SqlConnection connection = new SqlConnection(string.Format(configuration.GetConnectionString("Shop"), Username, Password)))
+                using (SqlConnection connection = CreateConnection("Shop"))
                 {
                     var items = await connection.QueryAsync<Inventory>(query);
                     Result = items.ToList();
                 }
-                using (SqlConnection connection = new SqlConnection(string.Format(configuration.GetConnectionString("DefalutConnection"), Username, Password)))
+                using (SqlConnection connection = CreateConnection("DefalutConnection"))
                 {
                     // Before the first scan there is no inventuraList, so only the counted rows are returned.
-                    if ((await connection.QueryAsync("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'inventuraList';")).Any())
+                    if (await PendingListExists(connection))
                     {
                         var items = await connection.QueryAsync<Inventory>($"select * from inventuraList");
                         foreach (var item in items)
@@ -208,7 +199,7 @@
             var query = $"delete from {TableName} where Id=@Id and Barcode=@Barcode;";
             try
             {
-                using (SqlConnection connection = new SqlConnection(string.Format(configuration.GetConnectionString("Shop"), Username, Password)))
+                using (SqlConnection connection = CreateConnection("Shop"))
                 {
                     var result = await connection.ExecuteAsync(query, new { id, barcode });
                     return result>0?"OK":"0 Records deleted";
